A publisher can only list the documents that are not hidden on this device. Hidden ones are thrown away while the list is built, so nothing can show a user what they have hidden from a publisher or offer it back. Callers need a publisher's hidden documents on their own, and all its documents together, sorted like the current list. The existing list must keep its contents and its null and empty results. Hiding or unhiding a document while a list is being built must also no longer leave an outdated list cached.

GetDocuments already does all the work needed to know which documents are hidden. It walks the ids linked to the publisher, resolves each one through its detail row to a document, and asks IsHiddenOnThisDevice. When the answer is yes, the document is simply not appended. The information is computed and then lost, and nothing in that method lets a caller get it back.

The need is therefore modest in principle: keep the other half of the split. A screen that manages hidden documents wants the hidden ones alone, and a screen that shows everything from a publisher wants both halves in one order. I want two accessors for that, GetHiddenDocuments and GetDocumentsIncludingHidden, next to GetDocuments, which keeps its meaning.

The simplest route would be a second method that repeats the loop with the condition reversed. I don't like it. It would repeat the id query and the detail lookups, and the rules for skipping a null id, a missing detail row or an unmapped product would exist twice. Worse, two loads at different moments could disagree, with a document in both lists or in neither.

So I prefer one load that sorts each document into one of two lists, and one cache entry that holds the pair. A small private class, DocumentLists, carries Visible and Hidden, and the single field mDocumentLists takes the place of mDocuments. Replacing one reference swaps both lists at once, so a reader who takes the reference sees two halves from the same load. Two separate fields would need a lock around every read to give the same promise.

Take a publisher linked to three documents that sort as A, B, C, with B hidden. Today GetDocuments returns A and C, and B is gone. With the pair, GetDocuments still returns A and C, GetHiddenDocuments returns B, and GetDocumentsIncludingHidden returns A, B, C. If only the visible list has been asked for, the hidden one is already there, so the second question costs no further query while the cache stands.

The null and empty results of GetDocuments need care. At present an empty id list returns null at once and caches nothing, and a null id list also ends in null. When ids exist but every document is hidden, the result is an empty array, which is sorted and cached. I know the library checks a publisher's list for null and then for a length above zero, so it copes with both, but I keep the distinction exactly. The load returns null for a null or empty id list, and otherwise a pair whose visible half may be empty.

The new accessors follow the same rule: null means nothing is linked to the publisher, and an empty hidden list means that documents may exist but none are hidden. That is easier to remember than a different convention per method, and a caller can tell the two situations apart if it wants to.

The hidden and unhidden events matter more once the split itself is a result. HandleNotification already clears the cache for both, and that still works because one field covers both lists. But there is a gap in the way the present load and the clear interact. ClearCachedData sets the field to null, and if a load is in progress the field is null already, so the clear has no effect. The load then finds the field null and stores what it gathered before the change.

Concretely, suppose a load has just found A visible and appended it, and the event for hiding A arrives on another thread. Today the clear turns null into null, the load stores a list that includes A, and every later call returns that list until another clearing event comes along. With a hidden list beside it, the user would hide A and then not find it among the hidden documents, which is the very thing the feature is for.

I close that with a counter, mDocumentsGeneration, which ClearCachedData raises under mLock. The loader reads it under the same lock before querying and compares it again before storing. In the example the loader reads 0, the clear makes it 1, and the pair is not stored. The caller who started the load still receives its result, as it does today, and the next call queries again. I considered looping until a load completes undisturbed, but a burst of install events could keep a caller waiting, so one attempt without storing seems the better bargain.

The existing rule for two loads that race stays: whoever stores first wins, and the other caller gets the stored lists. I test that before the counter, because if something is cached by then it was stored after the latest clear and is at least as fresh as what this caller holds. Holding mLock during the whole load would remove the race too, but it would keep the lock across database calls and library lookups that may take locks of their own, and the present code avoids that.

GetDocumentsIncludingHidden builds a new array on each call rather than caching a third list. Copying two lists that are already in memory and sorting them is probably cheap next to the query, and the caller can't disturb the cached halves through it. It relies on the same Sort that orders the visible list, so the order is consistent. The other two accessors hand out the cached arrays, as GetDocuments does now, and their otArray return type stays the convention.

No caller has to change. The private field can be replaced freely, and the signature of GetDocuments stays put. The comments that speak of a single cached list have to speak of both lists, including the one on the clearing update types. The collection wrapper keeps being built from the publisher in the same way; whether a hidden documents collection is wanted beside it is a separate question.

Tests should pin the A, B, C case for all three accessors, then the all-hidden case, where GetDocuments is empty but not null, and the case with no linked ids, where all three return null. A hidden event followed by fresh calls should move a document from one list to the other. For the race, a library stub that calls ClearCachedData from inside the id query would do: the first call returns its lists, and the second must query again instead of reusing them.

@@ -3,10 +3,11 @@
  * the name, website and a separate publisher id column. The static factories first check for a
  * manager with a usable managed-data context. They then either create the row or confirm that it
  * exists before wrapping it. TableModel lazily builds the column schema that the factories and the
- * constructor rely on. GetDocuments turns the publisher's associated ids into a sorted list of
- * documents and caches it. Every instance subscribes to library change notifications when
- * constructed, and HandleNotification drops that cache when document or library-wide changes
- * arrive.
+ * constructor rely on. The publisher's associated ids are turned into two sorted lists, the
+ * documents visible on this device and the ones hidden on it, which are loaded and cached
+ * together. GetDocuments, GetHiddenDocuments and GetDocumentsIncludingHidden all answer from that
+ * pair. Every instance subscribes to library change notifications when constructed, and
+ * HandleNotification drops the pair when document or library-wide changes arrive.
  */
 using System;
 using System.Linq;
@@ -38,16 +39,23 @@
         internal static string PUBLISHER_ID_COL_WCHAR = "publisher_id";
 
         /// <summary>
-        /// Library that owns this publisher; GetDocuments uses it to look up associated ids and
-        /// documents. The parameterless constructor leaves it null.
+        /// Library that owns this publisher; LoadDocumentLists uses it to look up associated ids
+        /// and documents. The parameterless constructor leaves it null.
         /// </summary>
         private otLibrary mManager;
 
         /// <summary>
-        /// Cached, sorted result of GetDocuments; null means the list has not been loaded yet or
-        /// has been invalidated. It is stored and cleared under mLock.
-        /// </summary>
-        private otMutableArray<otDocument> mDocuments;
+        /// Cached visible and hidden documents from one load; null means they have not been loaded
+        /// yet or have been invalidated. The pair is stored and cleared under mLock, and always
+        /// replaced as a whole, so both lists describe the same moment.
+        /// </summary>
+        private DocumentLists mDocumentLists;
+
+        /// <summary>
+        /// Raised under mLock by every ClearCachedData call. A load compares it before and after
+        /// its queries, to notice that its lists were invalidated while they were being built.
+        /// </summary>
+        private int mDocumentsGeneration;
 
         /// <summary>
         /// Helper method used only for documentation conversion purposes.
@@ -157,7 +165,8 @@
 
         private void _init()
         {
-            mDocuments = null;
+            mDocumentLists = null;
+            mDocumentsGeneration = 0;
             // Subscribes this instance so HandleNotification receives library change events; both
             // constructors run this.
             otNotificationCenter.Instance().RegisterObjectForNotification(this, "Core_LibraryChangedEvent");
@@ -322,94 +331,176 @@
         /// Collections   
         /// 
         /// me_Documents - readonly
+        /// me_HiddenDocuments - readonly
+        /// me_DocumentsIncludingHidden - readonly
+        /// 
+        /// GetDocuments returns the sorted documents that are not hidden on this device. The result
+        /// is null when nothing is linked to this publisher, and empty when every linked document
+        /// is hidden.
         /// </summary>
         /// <returns></returns>
         public virtual otArray<otDocument> GetDocuments()
         {
+            var lists = GetDocumentLists();
+
+            return (lists == null) ? null : lists.Visible;
+        }
+
+        /// <summary>
+        /// Returns the sorted documents of this publisher that are hidden on this device.
+        /// </summary>
+        /// <returns>null when nothing is linked to this publisher, an empty array when none of its
+        /// documents is hidden</returns>
+        public virtual otArray<otDocument> GetHiddenDocuments()
+        {
+            var lists = GetDocumentLists();
+
+            return (lists == null) ? null : lists.Hidden;
+        }
+
+        /// <summary>
+        /// Returns every document of this publisher, visible or hidden, in one sorted array. The
+        /// array is built anew on each call, so it is never the cached one.
+        /// </summary>
+        /// <returns>null when nothing is linked to this publisher</returns>
+        public virtual otArray<otDocument> GetDocumentsIncludingHidden()
+        {
+            // Both halves come from the same pair, so no document is missed or listed twice because
+            // its visibility changed between two loads.
+            var lists = GetDocumentLists();
+
+            if (lists == null)
+            {
+                return null;
+            }
+
+            var documents = new otMutableArray<otDocument>();
+
+            AppendDocuments(documents, lists.Visible);
+            AppendDocuments(documents, lists.Hidden);
+
+            documents.Sort();
+
+            return documents;
+        }
+
+        private static void AppendDocuments(otMutableArray<otDocument> target, otArray<otDocument> source)
+        {
+            int loop = source.Length();
+
+            for (int i = 0; i < loop; i++)
+            {
+                target.Append(source.GetAt(i));
+            }
+        }
+
+        /// <summary>
+        /// Returns the cached pair of lists, loading it first when needed. A null result is not
+        /// cached, so the next call queries again.
+        /// </summary>
+        private DocumentLists GetDocumentLists()
+        {
             // Works on a local copy of the cache reference, so a concurrent ClearCachedData cannot
             // null it partway through the method.
-            var documents = mDocuments;
-
-            if (documents == null)
-            {
-                // Returns the unsorted ids of user document details linked to this publisher; each
-                // one is mapped below through its product id to a document.
-                var mUDDIDs = mManager.GetAssociatedObjectIds(this, otDocument.TableName(), otManagedDataManager.MANAGED_DATA_IGNORE_SORT);
-
-                if (mUDDIDs != null)
+            var lists = mDocumentLists;
+
+            if (lists == null)
+            {
+                int generation;
+
+                lock (mLock)
                 {
-                    // An empty id list returns null at once without caching, so the next call
-                    // queries again. A null list also ends with a null result and nothing cached.
-                    if (mUDDIDs.Length() > 0)
+                    generation = mDocumentsGeneration;
+                }
+
+                // Runs outside the lock, because it queries the database and the library.
+                lists = LoadDocumentLists();
+
+                if (lists != null)
+                {
+                    lock (mLock)
                     {
-                        documents = new otMutableArray<otDocument>();
-                        int loop = mUDDIDs.Length();
-
-                        for (int i = 0; i < loop; i++)
+                        if (mDocumentLists != null)
                         {
-                            var mUDDID = mUDDIDs.GetAt(i);
-                            if (mUDDID != null)
-                            {
-                                var mUDDocDetail = otUserDocumentDetail.CreateExistingUserDocumentDetailHavingId(mUDDID.GetValue(), mManager);
-
-                                // A detail row that no longer exists, or a product id the library
-                                // cannot map to a document, is skipped.
-                                var mDoc = (mUDDocDetail == null) ? null : mManager.GetDocumentFromProductId(mUDDocDetail.GetProductId());
-
-                                if (mDoc != null)
-                                {
-                                    // Documents hidden on this device are left out, so the cached
-                                    // list reflects visibility at load time; the Hidden and
-                                    // Unhidden events clear it.
-                                    if (!mDoc.IsHiddenOnThisDevice())
-                                    {
-                                        documents.Append(mDoc);
-                                    }
-                                }
-
-                                mUDDocDetail = null;
-                            }
+                            // Another caller stored its lists first; they are shared by everyone
+                            // and this caller's own are dropped.
+                            lists = mDocumentLists;
                         }
-                    }
-                    else
-                    {
-                        return null;
+                        else if (generation == mDocumentsGeneration)
+                        {
+                            mDocumentLists = lists;
+                        }
+                        // Otherwise the cache was cleared during the load. This caller still gets
+                        // its lists, but they may be outdated and are not kept for later calls.
                     }
                 }
-
-                if (documents != null)
+            }
+
+            return lists;
+        }
+
+        /// <summary>
+        /// Queries the documents linked to this publisher and splits them by their visibility on
+        /// this device at load time. Does not touch the cache.
+        /// </summary>
+        /// <returns>null when no ids are linked to this publisher</returns>
+        private DocumentLists LoadDocumentLists()
+        {
+            // Returns the unsorted ids of user document details linked to this publisher; each
+            // one is mapped below through its product id to a document.
+            var mUDDIDs = mManager.GetAssociatedObjectIds(this, otDocument.TableName(), otManagedDataManager.MANAGED_DATA_IGNORE_SORT);
+
+            if ((mUDDIDs == null) || (mUDDIDs.Length() == 0))
+            {
+                return null;
+            }
+
+            var lists = new DocumentLists();
+            int loop = mUDDIDs.Length();
+
+            for (int i = 0; i < loop; i++)
+            {
+                var mUDDID = mUDDIDs.GetAt(i);
+
+                if (mUDDID != null)
                 {
-                    //sort the documents based on their comparable properties
-                    documents.Sort();
-
-                    // If another caller stored a list first, this caller's list is dropped and the
-                    // stored one is returned, so all callers share one cached array.
-                    lock (mLock)
+                    var mUDDocDetail = otUserDocumentDetail.CreateExistingUserDocumentDetailHavingId(mUDDID.GetValue(), mManager);
+
+                    // A detail row that no longer exists, or a product id the library cannot map
+                    // to a document, is skipped and appears in neither list.
+                    var mDoc = (mUDDocDetail == null) ? null : mManager.GetDocumentFromProductId(mUDDocDetail.GetProductId());
+
+                    if (mDoc != null)
                     {
-                        if (mDocuments == null)
+                        if (mDoc.IsHiddenOnThisDevice())
                         {
-                            mDocuments = documents;
+                            lists.Hidden.Append(mDoc);
                         }
                         else
                         {
-                            documents = null;
-                            documents = mDocuments;
+                            lists.Visible.Append(mDoc);
                         }
                     }
                 }
             }
 
-            return documents;
-        }
-
-        /// <summary>
-        /// Forces the next GetDocuments call to rebuild the list from the database.
+            //sort the documents based on their comparable properties
+            lists.Visible.Sort();
+            lists.Hidden.Sort();
+
+            return lists;
+        }
+
+        /// <summary>
+        /// Forces the next request for visible or hidden documents to rebuild both lists from the
+        /// database. A load that is already running will not store its lists.
         /// </summary>
         public virtual void ClearCachedData()
         {
             lock (mLock)
             {
-                mDocuments = null;
+                mDocumentLists = null;
+                mDocumentsGeneration++;
             }
         }
 
@@ -421,10 +512,11 @@
                 var updateInfo = notificationData as otLibraryChangedEventArgs;
                 var updateType = updateInfo.GetUpdateType();
 
-                // Only the document and library-wide update types tested below clear the cache.
-                // Other types, including LibraryChangePublisherAdded, leave it in place.
+                // Only the document and library-wide update types tested below clear the cached
+                // lists. Other types, including LibraryChangePublisherAdded, leave them in place.
                 var updateId = updateInfo.GetDataId();
-                //These changes must invalidate the document cache
+                //These changes must invalidate both the visible and the hidden documents;
+                //hiding or unhiding moves a document from one list to the other
                 if ((updateType == "LibraryChangeDocumentAdded")
                 || (updateType == "LibraryChangeDocumentRemoved")
                 || (updateType == "LibraryChangeDocumentInstalled")
@@ -445,5 +537,16 @@
         {
             return new otPublisherDocumentsCollection(this);
         }
+
+        /// <summary>
+        /// The documents of one publisher as found by a single load, split by whether they are
+        /// hidden on this device. Filled by LoadDocumentLists and not changed once cached.
+        /// </summary>
+        private class DocumentLists
+        {
+            internal readonly otMutableArray<otDocument> Visible = new otMutableArray<otDocument>();
+
+            internal readonly otMutableArray<otDocument> Hidden = new otMutableArray<otDocument>();
+        }
     }
 }
